The layer's day/night tint cycle is fixed: every step between two colors takes exactly 20 seconds, and once the last color is reached the sky stays there for good. Longer play sessions end up stuck at night, and a scene that wants a faster or slower day cannot have one without touching the code. Each layer should let its step length be set, and should optionally keep cycling: blend smoothly from the last color back to the first and run the day again, street lamps and lights included. A zero step length must not hang the game. Today's behaviour stays the default.

ChangeColor is started once per layer through StartCoroutine. It walks ColorList pair by pair. For each index i it first runs a switch that fades the LightFader objects out at step 0, turns the street lamps off at step 1, and fades the lights back in and turns the lamps on at step 5. Then it lerps every collected SpriteRenderer from ColorList[i] to ColorList[i + 1] over a local dur that is hard-coded to 20.0f, yielding once per frame. When the for loop ends, the routine clears ChangeColorRoutineRunning and stops. Nothing starts it again, so the last color in the list stays on every sprite from then on.

That leaves two gaps. The step length cannot be tuned per scene or per layer: the only way to get a shorter demo day or a longer relaxed one is to edit the literal. And there is no repeating day. With seven colors the whole cycle takes 6 × 20 = 120 seconds, and after that the background is frozen at whatever the final color is. The lamps are on and the lights faded in, so it looks like permanent night.

I want two public fields next to BreakProbability. ColorStepDuration defaults to 20.0f, so the 120-second cycle stays exactly as it is unless someone changes it. LoopColorCycle defaults to false. Public fields suit this class: BreakProbability and ColorList are already public and set from outside, and ParallaxManager or the inspector can set the new ones the same way. I do not add a setter method, because it would only copy the fields.

The blending loop becomes a small private iterator, BlendSprites(startColor, endColor). I need the same lerp twice: once for each normal step, and once for the closing blend from the last color back to the first when looping. Keeping two copies of the while loop would be worse. The helper reads ColorStepDuration into dur when it starts, so a change made in the middle of a step takes effect at the next step. That avoids a jump in the lerp fraction halfway through.

I drive the helper by calling MoveNext and yielding its Current from inside ChangeColor, not with yield return StartCoroutine(...). Nested StartCoroutine would delay the outer routine by one frame at every step, because the outer coroutine resumes the frame after the inner one finishes. Manual iteration gives exactly the frame sequence the inline loop produces today. The first MoveNext runs up to the first yield in the same frame, each following frame advances t by Time.deltaTime, and the final MoveNext returns false in the frame where t reaches dur. So with the defaults, the timing of colors, light fades and lamp switches matches today's frame for frame.

For the loop itself, one option is wrapping the for loop in a do/while. That would push the whole switch one indent level deeper for no behavioural gain. Instead, at the end of the last step (i == ColorList.Count - 2), if LoopColorCycle is set, I run the closing blend from ColorList[i + 1] back to ColorList[0] and set i to -1. The ++i then brings it back to 0. The switch then fires case 0 again, so the lights fade out for the new morning, case 1 turns the lamps off, and case 5 brings them back at dusk. Each pass is a full day, not just a color loop. Resetting the loop variable is a little unusual, but it is a single line right next to a comment that explains it.

Stopping is simple. LoopColorCycle is checked only after the last pair, so clearing it lets the current pass finish normally and then the for loop exits. ChangeColorRoutineRunning is reset as it is today, and a later call to ChangeColor can start a fresh cycle. If the flag is set while a non-looping pass is still running, that pass picks it up at its final step, which is the natural result.

The dangerous edge case is a zero or negative step length. Today dur is a constant, but once it is a field someone can set it to 0. Then while (t < dur) never runs, the helper yields nothing, and a looping cycle would go round the for loop forever inside one frame and lock up the game. So when dur <= 0, the helper sets every sprite straight to endColor and still yields one null before it ends. Each step then costs exactly one frame, and looping with zero duration becomes a fast flicker through the list, not a hang. Snapping to endColor is also the only sensible meaning of "no blend time".

The size of ColorList matters too. With fewer than two colors the for condition i < ColorList.Count - 1 is false from the start, so the routine ends at once as it does today. The loop check sits inside that body, so an empty or single-color list can never restart it. With exactly two colors and looping on, i runs 0, blend 0→1, closing blend 1→0, reset, and so on, a back-and-forth cycle. Case 0 fires each pass and case 1 never does, as today. ColorList is the manager's shared List object, so a length change made from outside between passes is picked up by the next Count read. That is the same exposure the current code already has.

Two examples. Seven colors, defaults: today and afterwards, steps 0 to 5 each take 20 seconds, lights fade out at 0, lamps go off at 1, lights and lamps come back at 5, and after 120 seconds the sprites stay near ColorList[6]. Same seven colors with ColorStepDuration 5 and LoopColorCycle true: each step takes 5 seconds, and after 30 seconds a sixth-and-a-half step blends ColorList[6] back to ColorList[0] over another 5 seconds. At 35 seconds case 0 runs again and the lights start fading out, and the cycle repeats every 35 seconds until the flag is cleared.

The remaining shared state in ChangeColor is the local t, which the old loop declared at the top and reset each step. It moves into the helper. The opening comment that promised "one 20-second blend" now names ColorStepDuration and keeps the 120-second example for the default. The header comment that says ChangeColor walks the sprites through ColorList also needs to mention the step length and the optional loop back to the first color, or it becomes incomplete.

Callers see no difference unless they opt in. ParallaxManager still calls layer.StartCoroutine(layer.ChangeColor()) with the same signature, CreateSegments is untouched, and SetAdSpotSprites, which the tests use, is unchanged. The Frozen documentation still holds: freezing stops movement and wrapping, while the color routine, looping or not, keeps running.

A test should pin down several things. With defaults, a seven-color cycle still ends after six steps and leaves the routine not running. With LoopColorCycle set, the sprites return towards ColorList[0] after the last step and case 0's light fade starts again. Clearing the flag mid-pass ends the routine after that pass. A ColorStepDuration of 0 with looping on advances one step per frame without hanging. Lists of zero or one color still finish immediately whatever the flag says.

@@ -2,8 +2,9 @@
  * Scrolls a row of instantiated segment prefabs leftward as an endless strip and tints them over
  * time. CreateSegments lays the copies side by side and collects their sprite, light and ad-spot
  * renderers. Update moves every segment each frame and wraps one that has fallen behind the camera
- * to just after LastFrontT. ChangeColor walks those sprites through the shared ColorList while
- * fading lights and switching street lamps at set steps.
+ * to just after LastFrontT. ChangeColor walks those sprites through the shared ColorList,
+ * ColorStepDuration seconds per pair, while fading lights and switching street lamps at set steps;
+ * with LoopColorCycle set it blends the last color back into the first and runs the day again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
   List<SpriteRenderer> AdSpotSRList = new List<SpriteRenderer>();
   public List<Color> ColorList;
   public float BreakProbability;
+  /// <summary>
+  /// Seconds ChangeColor spends blending each adjacent pair of ColorList, read at the start of
+  /// every step. Zero or less snaps to the next color after a single frame.
+  /// </summary>
+  public float ColorStepDuration = 20.0f;
+  /// <summary>
+  /// When set, ChangeColor blends from the last color back to the first and runs the cycle again,
+  /// lights and lamps included. Clearing it lets the pass in progress finish and ends the routine.
+  /// </summary>
+  public bool LoopColorCycle = false;
   bool ChangeColorRoutineRunning = false;
 
   void Awake()
@@ -159,9 +170,8 @@
     if (!ChangeColorRoutineRunning)
     {
       ChangeColorRoutineRunning = true;
-      float t = 0.0f;
-      // One 20-second blend per adjacent color pair, so 7 colors give 6 steps and 120 seconds;
-      // step 5 runs only with at least 7 colors.
+      // One blend of ColorStepDuration seconds per adjacent color pair, so 7 colors at the default
+      // 20 give 6 steps and 120 seconds; step 5 runs only with at least 7 colors.
       for (int i = 0; i < ColorList.Count - 1; ++i)
       {
         switch (i)
@@ -190,19 +200,23 @@
             break;
         }
 
-        t = 0.0f;
-        float dur = 20.0f;
-        Color startColor = ColorList[i];
-        Color endColor = ColorList[i + 1];
-        while (t < dur)
-        {
-          foreach (SpriteRenderer sR in SpriteRendererList)
+        IEnumerator step = BlendSprites(ColorList[i], ColorList[i + 1]);
+        while (step.MoveNext())
+        {
+          yield return step.Current;
+        }
+
+        // When looping, blend the last color back into the first and start again from step 0, so
+        // lights and lamps switch again on every pass. Clearing LoopColorCycle lets the pass in
+        // progress finish and then ends the routine.
+        if (LoopColorCycle && i == ColorList.Count - 2)
+        {
+          IEnumerator back = BlendSprites(ColorList[i + 1], ColorList[0]);
+          while (back.MoveNext())
           {
-            sR.color = Color.Lerp(startColor, endColor, t / dur);
+            yield return back.Current;
           }
-
-          t += Time.deltaTime;
-          yield return null;
+          i = -1;
         }
       }
 
@@ -210,6 +224,33 @@
     }
   }
 
+  IEnumerator BlendSprites(Color startColor, Color endColor)
+  {
+    float dur = ColorStepDuration;
+    if (dur <= 0.0f)
+    {
+      // No blend time: snap, but still give up the frame so a looping cycle cannot spin forever.
+      foreach (SpriteRenderer sR in SpriteRendererList)
+      {
+        sR.color = endColor;
+      }
+      yield return null;
+      yield break;
+    }
+
+    float t = 0.0f;
+    while (t < dur)
+    {
+      foreach (SpriteRenderer sR in SpriteRendererList)
+      {
+        sR.color = Color.Lerp(startColor, endColor, t / dur);
+      }
+
+      t += Time.deltaTime;
+      yield return null;
+    }
+  }
+
   public void SetAdSpotSprites(Sprite spr)
   {
     foreach(SpriteRenderer sr in AdSpotSRList)
